The guidance on ShowSecondaryNavArrow is hard to trust. Its documentation carries a long sample style that sets a DockPanel.Layout property WPF does not have, while the useful facts, such as the default, sit in comments inside the accessors. The property's name is also repeated as loose text in its registration. Make the property concise and consistent, with no change for code or XAML that uses it.

ShowSecondaryNavArrow is a plain boolean dependency property: a registration with a default of false, and a wrapper that calls GetValue and SetValue. The code is tiny, but the text around it is large and says things in two places. The remarks give template instructions and a full style, while the accessor comments hold what a reader needs first: the default is false and the template decides what the flag shows. Those comments never reach IntelliSense.

The sample style is the weakest part. It sets DockPanel.Layout="Row", and DockPanel has no such attached property, so pasting the style should fail when the XAML is compiled or loaded. Its Label also has no Content, so even with that attribute gone the header would probably be blank. The prose above it points to the style for the base ribbon class, yet the sample targets controls:RibbonTabHeader, and the getter comment says the controls prefix is required. I could repair the sample, but it would still be a second copy of a template that belongs in the theme file and would drift again. A few sentences naming the element to take out and the style to look in carry the same advice.

For the registration, I replace the string literal with nameof(ShowSecondaryNavArrow). The wrapper and the registered name have to agree, because XAML and bindings find the property by that name. With a literal, a rename of the wrapper compiles and leaves the two out of step; with nameof they move together. This needs a C# 6 compiler, which the project probably has but which is worth checking. I keep the accessors in their block form, since expression-bodied ones would need C# 7 and gain little here.

Nothing changes at run time. The name passed to Register is "ShowSecondaryNavArrow" under the present lines, and nameof yields the same constant. A new header returns false from the getter in both forms; after setting true, the getter returns true in both. The owner type, value type and PropertyMetadata(false) stay as they are, so styles and bindings resolve as before.

When folding the accessor comments into the remarks, I keep the default, the role of the template and the warning about the shared short name. I leave out the line saying that ClearValue restores false, because that holds only when no style or other source supplies a value. The element name /SecondaryNavArrows/ stays exactly as written, although whether the theme still contains it has to be checked there. A small test could pin that ShowSecondaryNavArrowProperty.Name is "ShowSecondaryNavArrow", that its default for this type is false, and that setting true through the wrapper reads back through GetValue.

@@ -14,46 +14,21 @@
         /// Identifies the <see cref="ShowSecondaryNavArrow"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowSecondaryNavArrowProperty =
-            DependencyProperty.Register("ShowSecondaryNavArrow", typeof(bool), typeof(RibbonTabHeader),
+            DependencyProperty.Register(nameof(ShowSecondaryNavArrow), typeof(bool), typeof(RibbonTabHeader),
                                             new PropertyMetadata(false));
 
 		/// <summary>
 		/// Gets or sets whether a secondary navigation arrow should appear on the left-hand side of each tab-item header.
 		/// </summary>
 		/// <remarks>
-		/// A course of action to avoid this left-pointing arrow is to modify the file **...\Themes\Generic.xaml**.
-		///              In this file, look for the <see cref="System.Windows.Controls.Ribbon.RibbonTabHeader"/> element style definition
-		///              and remove the template element under the name /SecondaryNavArrows/. For example, the new style would be:
-		///              <code>
-		///    &lt;Style BasedOn="{x:Null}" TargetType="{x:Type controls:RibbonTabHeader}">
-		///    &lt;Setter Property="Template">
-		///        &lt;Setter.Value>
-		///            &lt;ControlTemplate TargetType="{x:Type controls:RibbonTabHeader}">
-		///                &lt;DockPanel>
-		///                    &lt;Label x:Name="PART_HeaderLabel"
-		///                           DockPanel.Dock="Left"
-		///                           DockPanel.Layout="Row"
-		///                           Padding="3 0 3 0"
-		///                           UseLayoutRounding="True"
-		///                           Height="18"
-		///                           SnapsToDevicePixels="True"
-		///                           Style="{DynamicResource RibbonTabHeaderFontStyle}" />
-		///                &lt;/DockPanel>
-		///            &lt;/ControlTemplate>
-		///        &lt;/Setter.Value>
-		///    &lt;/Setter>
-		///&lt;/Style>
-		/// </code>
+		/// Defaults to <c>false</c>. This class draws nothing itself, so the control template decides what the value shows.
+		/// To drop the arrow altogether, remove the template element under the name /SecondaryNavArrows/ from the
+		/// <c>controls:RibbonTabHeader</c> style in <c>Themes\Generic.xaml</c>. The prefix matters, because the base class
+		/// <see cref="System.Windows.Controls.Ribbon.RibbonTabHeader"/> has the same short name.
 		/// </remarks>
 		public bool ShowSecondaryNavArrow
         {
-            // Defaults to false. This class draws nothing itself, so the template decides what the
-            // flag shows. Within this namespace RibbonTabHeader names this class, so the base
-            // class is written with its full name and XAML must use the controls prefix to reach
-            // it.
             get { return (bool)GetValue(ShowSecondaryNavArrowProperty); }
-            // XAML, styles and this setter all end in the same dependency property, and ClearValue
-            // restores false.
             set { SetValue(ShowSecondaryNavArrowProperty, value); }
         }
     }
